The Marketplace list only ever shows the first 200 channels, so anything beyond that can't be found or subscribed to. Running Home again can also pick up from the previous paging position instead of the beginning, and two overlapping loads can fill the list twice. Loading or going Home should bring in the whole listing, each channel once, and the user should be able to work with the first channels while the rest arrive. Starting a new load or leaving the view must stop a running one, and the busy indication must stay correct when operations overlap.

The limit comes straight from LoadChannels. It clears the list, sets NumberOfPagesLoaded to 0, computes nextPage as that plus one, makes one request and returns. nextPage is therefore always 1, and with DEFAULT_ITEMS_PER_PAGE at 200 nothing past the first 200 channels can reach the view. The parts needed for paging are already there, namely a page counter and a PagingState that is stored after each result, but nothing ever uses them to ask for a second page.

The stored state also causes trouble on its own. LoadChannels resets the counter but not ViewModel.PagingState, so a second run asks for page 1 while passing the state left by the previous result. The presenter is registered as a singleton, so the same instance probably lives through every visit to the view. Whether the view model's own ClearChannels resets the state I would have to check, but going Home twice does not pass through OnUnload at all.

The third problem is overlap. OnLoad and OnHome both pass CancellationToken.None, so the ThrowIfCancellationRequested after the await never fires. If Home runs while a load is still waiting, both runs clear the list first and both populate it later, and every channel appears twice. If the view is unloaded meanwhile, the late result is added to a list that has just been cleared. One request makes that window short; a load of many pages makes it long, so I can't add paging without dealing with it.

The obvious alternative is to fetch further pages as the user scrolls. That needs the view to signal when it reaches the end, which is a change outside this class, and anything resolved against ViewModel.Channels would still only know the pages fetched so far. Raising the page size is even simpler, but it only moves the limit and makes the first response slower. A loop over pages inside LoadChannels keeps the work here and uses the counter and the state as they seem to be intended.

The delicate part is knowing when to stop. PageInformation also carries a ResultSize, but I can't tell from this code whether it is a total or the size of the page, so I don't want to rest the loop on it. What I can rely on is what arrives. I go on only if the page brought at least one channel not yet shown, and either the page was full or the service handed back a paging state. Since every page that leads to another must add something new, a finite listing ends the loop.

That rule covers both ways the service may work. If it pages by number and returns no state, a full page of 200 leads to another request and a short page ends the load. If it pages by state and returns fewer than 200 at a time, the non-empty state keeps the loop going. If it ignores the page number and repeats the first page once the state is gone, that repeat adds nothing and the load stops. The cost is at most one extra request at the end.

Take 450 channels, served by page number with no state. The present lines request page 1 and show 200. The new lines request page 1 with 200 channels, page 2 with 200 and page 3 with 50; the third page is short and carries no state, so the load ends with 450 shown and NumberOfPagesLoaded at 3. With exactly 400 channels, page 2 is full, so page 3 is requested, comes back empty, adds nothing and ends the load.

Now take Home run twice where the first result returned the state "s1". Today the second run sends page 1 together with "s1", and what comes back is whatever the service makes of that combination. With the new lines the state is set to null before the first request, so the second run starts the same way as any other. A load that is stopped halfway can't leave its position behind for the next one either.

To recognise channels already shown, I keep a set of ids for the duration of one load and let PopulateChannels skip an id that is already in it. Skipping is better than replacing: a listing can shift between requests, and the user may already have selected or subscribed to the entry on screen, so the existing view model should survive. The set holds object values, which compares ids by their own Equals whatever their type is. One side effect is that an id repeated within a single page now appears once, where today it would appear twice.

For cancellation I give the presenter one token source for the running channel load. Starting a load cancels and drops the previous source, and OnUnload cancels it before clearing the list. The request itself is not handed the token, so cancelling does not abort it; the check right after the await throws before the state, the counter or the list is touched. The continuations should return to the UI thread, so no new load can slip in between that check and the lines after it. Disposing the source right after cancelling is harmless, because a token taken earlier still reports that it was cancelled.

Holding the busy flag for the whole listing would block selecting and subscribing until the last page is in, because the command checks read IsBusy. So the load releases the flag once the first page is shown, and the finally block releases it only if that has not happened, for instance when the first request fails. That makes a plain boolean unreliable: SetNotBusy clears it on the dispatcher whatever else is running, so a stopped load could clear the flag under its successor, and so could any other operation that finishes. Counting the operations in SetBusy and SetNotBusy fixes this, and IsBusy turns false only when the count is back to zero.

OnLoad and OnHome have the same body, and both would need the same handling of the token source. I move that body into one method which both await, so the two can't drift apart. The rules in it stay: an unauthenticated user gets no load, and the very first call only sets _loadChannels. That first-call rule looks odd, but it is a separate question and I leave it alone.

A failure in the middle deserves a decision. Today an error leaves an empty list and a debug message. With several pages, an error on page 3 leaves the first two on screen, still logged in the same way, and I think a partial list is more useful than wiping it. The next Home starts over. NumberOfPagesLoaded will also hold the real count after a load instead of 0, so I should check that nothing else in the program expects the zero.

A test should use a fake channel service and pin down these cases: 450 channels arrive completely in three requests; exactly 400 ends after an empty third page; short pages with a state continue; a service that keeps repeating page 1 ends after the second request without duplicates. Two loads with delayed answers should leave one copy of each channel, and an answer that arrives after OnUnload should add nothing. For the flag, IsBusy should be false after page 1 while page 2 is pending, and stay true when a stopped load finishes before its successor has its first page. These need a running dispatcher, since the flag is cleared there.

@@ -1,11 +1,13 @@
 /*
  * Presents a browsable list of globally available channels and lets the user select, open links
  * for, and subscribe to or unsubscribe from them. Loading the view or running the Home command
- * fills the list with one page of channels from the channel service, and selecting a channel loads
+ * fills the list page by page with the whole listing of the channel service; a newer load or an
+ * unload stops one that is still running. Selecting a channel loads
  * its claims through the authorization service before recording it as the application's current
  * channel. Subscribing can lead to a modal request-access dialog, which then re-runs the selection
  * path for that channel. Long operations bracket their work with SetBusy and SetNotBusy, and every
- * command's can-execute check reads the same IsBusy flag.
+ * command's can-execute check reads the same IsBusy flag, which stays set until the last
+ * overlapping operation is done. A channel load gives up its share once the first page is shown.
  */
 using AVAIL.Infrastructure.Interfaces;
 using Avail.UI.Commands;
@@ -37,7 +39,8 @@
         : PresenterBase<BrowseChannelsView, BrowseChannelsViewModel>, IStatusProvider
     {
         /// <summary>
-        /// Page size sent with every channel request, so each load fetches at most 200 channels.
+        /// Page size sent with every channel request, so a load fetches the listing in pages of at
+        /// most 200 channels.
         /// </summary>
         private static readonly int DEFAULT_ITEMS_PER_PAGE = 200;
         /// <summary>
@@ -47,6 +50,17 @@
         private static bool _loadChannels = false;
 
         private readonly IServiceScopeFactory _serviceScopeFactory;
+
+        /// <summary>
+        /// Cancels the most recent channel load; null when no load was started since the last
+        /// unload.
+        /// </summary>
+        private CancellationTokenSource _channelLoadCancellation;
+        /// <summary>
+        /// Number of operations that called SetBusy and are not finished yet. Only touched on the
+        /// UI thread.
+        /// </summary>
+        private int _busyOperations;
 
         private ICommand _homeCommand;
         private ICommand _channelSelectionChangeCommand;
@@ -96,38 +110,15 @@
 
         public override async void OnLoad()
         {
-            try
-            {
-                var credentials = ApplicationContext.LocalCredentials;
-
-                // Unauthenticated users get an empty view, with no current user and no load.
-                if (!credentials.IsAuthenticated)
-                    return;
-
-                var currentUserId = credentials.AvailUserId;
-                ViewModel.CurrentUser = currentUserId;
-
-                if (_loadChannels)
-                {
-                    await LoadChannels(CancellationToken.None);
-                }
-                else
-                {
-                    _loadChannels = true;
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                LOG.Debug("Operation Cancelled");
-            }
-            catch (Exception e)
-            {
-                LOG.Error(e);
-            }
+            await RefreshChannels();
         }
 
         public override void OnUnload()
         {
+            // Stops a running load first, so a page that arrives late is not added to the cleared
+            // list.
+            CancelChannelLoad();
+
             // Clears the loaded channels and disconnects the channel service, so the next load
             // starts from an empty list.
             ViewModel.ClearChannels();
@@ -161,8 +152,9 @@
         #region Command Validations
 
         /// <summary>
-        /// All three checks block their command while a load, selection or other busy operation is
-        /// running; SetBusy and SetNotBusy make WPF re-query them.
+        /// All three checks block their command while the first page of a load, a selection or
+        /// another busy operation is running; SetBusy and SetNotBusy make WPF re-query them. The
+        /// later pages of a load do not block them.
         /// </summary>
         private bool CanChannelSelectionChange()
             => !ViewModel.IsBusy;
@@ -197,10 +189,20 @@
         /// </summary>
         private async void OnHome()
         {
+            await RefreshChannels();
+        }
+
+        /// <summary>
+        /// Records the current user and loads the channel listing from its beginning, replacing a
+        /// load that is still running.
+        /// </summary>
+        private async Task RefreshChannels()
+        {
             try
             {
                 var credentials = ApplicationContext.LocalCredentials;
 
+                // Unauthenticated users get no current user and no load.
                 if (!credentials.IsAuthenticated)
                     return;
 
@@ -209,7 +211,7 @@
 
                 if (_loadChannels)
                 {
-                    await LoadChannels(CancellationToken.None);
+                    await LoadChannels(StartChannelLoad());
                 }
                 else
                 {
@@ -226,28 +228,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list with the whole channel listing, one page after the other. The busy
+        /// flag is held only until the first page is shown, so the user can work with those
+        /// channels while the remaining pages arrive.
+        /// </summary>
         private async Task LoadChannels(CancellationToken ct)
         {
+            var holdsBusy = true;
+
             try
             {
                 SetBusy();
 
-                // The page counter is reset to 0 each time, so nextPage is always 1 and only the
-                // first page of at most 200 channels is shown, using whatever PagingState the view
-                // model already holds.
+                // The paging state belongs to the previous load, so it is dropped together with
+                // the channels and the page counter.
                 ViewModel.Channels.Clear();
                 ViewModel.NumberOfPagesLoaded = 0;
-
-                var nextPage = ViewModel.NumberOfPagesLoaded + 1;
-                var pageData = await LoadPageOfChannelsNoFilters(nextPage, ViewModel.PagingState);
-
-                // Both callers pass CancellationToken.None, so on those paths this check never
-                // throws.
-                ct.ThrowIfCancellationRequested();
-
-                ViewModel.PagingState = pageData.PagingState;
-                PopulateChannels(pageData);
-                return;
+                ViewModel.PagingState = null;
+
+                var shownChannelIds = new HashSet<object>();
+                bool hasMorePages;
+
+                do
+                {
+                    var nextPage = ViewModel.NumberOfPagesLoaded + 1;
+                    var pageData = await LoadPageOfChannelsNoFilters(nextPage, ViewModel.PagingState);
+
+                    // A newer load or an unload may have happened during the request; from then on
+                    // the view model no longer belongs to this load.
+                    ct.ThrowIfCancellationRequested();
+
+                    ViewModel.PagingState = pageData.PagingState;
+                    ViewModel.NumberOfPagesLoaded++;
+
+                    var addedChannels = PopulateChannels(pageData, shownChannelIds);
+                    hasMorePages = HasMorePages(pageData, addedChannels);
+
+                    if (holdsBusy)
+                    {
+                        holdsBusy = false;
+                        SetNotBusy();
+                    }
+                }
+                while (hasMorePages);
             }
             catch (OperationCanceledException)
             {
@@ -255,14 +279,32 @@
             }
             catch (Exception e)
             {
-                // Failures are only logged at debug level and leave the list empty; the finally
-                // block still clears the busy flag.
+                // Failures are only logged at debug level; the pages shown before the failure stay
+                // in the list.
                 LOG.Debug("OnLoadChannels Error", e);
             }
             finally
             {
-                SetNotBusy();
-            }
+                // Still held only when the load ended before its first page was shown.
+                if (holdsBusy)
+                {
+                    SetNotBusy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another page should be requested after the given one. A page without any
+        /// new channel always ends the load, so a service that repeats a page cannot keep it
+        /// running. Otherwise a full page or a returned paging state means there can be more.
+        /// </summary>
+        private static bool HasMorePages(PageInformation pageData, int addedChannels)
+        {
+            if (addedChannels == 0)
+                return false;
+
+            return pageData.PageOfChannels.Count() >= DEFAULT_ITEMS_PER_PAGE
+                || !string.IsNullOrEmpty(pageData.PagingState);
         }
 
         private async Task<PageInformation> LoadPageOfChannelsNoFilters(
@@ -433,17 +475,56 @@
 
         #region Methods
 
-        private void PopulateChannels(PageInformation pageData)
-        {
+        /// <summary>
+        /// Stops the running channel load, if any, and returns the token for the one that takes
+        /// its place.
+        /// </summary>
+        private CancellationToken StartChannelLoad()
+        {
+            CancelChannelLoad();
+
+            _channelLoadCancellation = new CancellationTokenSource();
+            return _channelLoadCancellation.Token;
+        }
+
+        private void CancelChannelLoad()
+        {
+            if (_channelLoadCancellation == null)
+                return;
+
+            // The stopped load keeps its token, which still reports the cancellation after the
+            // source is disposed.
+            _channelLoadCancellation.Cancel();
+            _channelLoadCancellation.Dispose();
+            _channelLoadCancellation = null;
+        }
+
+        /// <summary>
+        /// Adds the channels of one page to the list and returns how many were added. Channels
+        /// whose id is already in shownChannelIds are skipped, so the entry the user may be
+        /// working with is kept.
+        /// </summary>
+        private int PopulateChannels(PageInformation pageData, HashSet<object> shownChannelIds)
+        {
+            var addedChannels = 0;
+
             foreach (var channel in pageData.PageOfChannels)
             {
                 var channelViewModel = new ChannelViewModel(channel);
+
+                // The listing can shift between two requests and return a channel again.
+                if (!shownChannelIds.Add(channelViewModel.Channel.Id))
+                    continue;
+
                 // Marks the channel as the user's own when its creator id equals the signed-in
                 // user's id.
                 channelViewModel.IsAuthor = channelViewModel.CreatorUserId == ApplicationContext.LocalCredentials.AvailUserId;
 
                 ViewModel.AddChannel(channelViewModel);
-            }
+                addedChannels++;
+            }
+
+            return addedChannels;
         }
 
         private async Task OnUnlockChannelAsync(CancellationToken ct, ChannelViewModel vm)
@@ -481,6 +562,8 @@
 
         private void SetBusy()
         {
+            // Operations can overlap, so each one is counted and has to call SetNotBusy once.
+            _busyOperations++;
             ViewModel.IsBusy = true;
             // Forces WPF to re-evaluate CanExecute at once so buttons disable while busy.
             CommandManager.InvalidateRequerySuggested();
@@ -489,9 +572,15 @@
         private void SetNotBusy()
         {
             // Queued on the view's dispatcher at DataBind priority, so IsBusy is cleared
-            // asynchronously, possibly after the calling finally block has already returned.
+            // asynchronously, possibly after the calling method has already returned.
             View.Dispatcher.InvokeAsync(() =>
                 {
+                    _busyOperations--;
+
+                    // Another operation is still running and clears the flag when it is done.
+                    if (_busyOperations > 0)
+                        return;
+
                     ViewModel.IsBusy = false;
                     CommandManager.InvalidateRequerySuggested();
                 },
